The cleanup of old log download directories deletes every subdirectory with the download prefix, however recent it is. A directory created moments ago, whose archive a client may still be downloading, is removed along with stale ones. A single directory that cannot be deleted, for example because it is still in use, throws and stops the cleanup, so later directories are never reached. Caller code also cannot tell what was removed. Recent directories should survive until a retention age has passed, with a sensible default that callers can override. Undeletable directories should be skipped, and callers should learn how many were actually removed.

Today `DeleteExistingDownloadDirectory` first checks that `dirPath` exists. It then lists the immediate subdirectories, normalises each path to forward slashes and takes the last segment as the folder name. If that name starts with `_downloadDestinationDirNamePrefix`, it logs a debug line and calls `Directory.Delete` recursively. Nothing else decides whether a directory goes. The method returns void, and any exception from `Directory.Delete` leaves the loop and the method.

Age is the real gap. A download directory exists so a client can fetch an archive from it. `GetDownloadDirName` produces names that all share the prefix, so the cleanup cannot tell an abandoned directory from one made a second ago for another request. If a cleanup runs while a second collection is being served, the newer directory disappears from under that client. What is missing is a notion of "old enough to delete". The header comment already promises that "old" download directories are cleared, but the code only checks the name.

I want a retention age. The natural place is an optional parameter on the helper, `TimeSpan? minimumAge = null`, backed by a class-level default `_downloadDirMinimumAge` of thirty minutes, next to the existing prefix constant. A null argument means the default. An explicit `TimeSpan.Zero` gives back the old behaviour for any caller that wants an unconditional sweep. A negative value has no sensible meaning: the cutoff would land in the future and every directory would count as old. So I reject it with `ArgumentOutOfRangeException` rather than silently treating it like zero. The method is private, so neither the optional parameter nor the new return type can affect anything outside the class, and an existing call that passes only the path still compiles and gets the default.

I also weighed a setting for the retention age, or a parameter naming one directory to keep, since `GetDownloadDirName` creates the fresh directory. Keeping one named directory protects only the caller's own download and not a concurrent one from another request, so it does not solve the problem. A setting would need a new configuration key, which I do not want to introduce, since stored settings may be read elsewhere. A default plus an override covers both needs without touching anything persisted.

To judge age I need a timestamp for each directory. `Directory.GetLastWriteTimeUtc` alone is not enough. A directory's last write time only moves when entries directly inside it are added, removed or renamed, not when a file inside grows. A directory created at 10:00 with one archive written at 10:00 keeps that last write time even while the archive is still being read. So I take the later of `Directory.GetCreationTimeUtc` and `Directory.GetLastWriteTimeUtc` as the last activity. I compare it with `cutoff`, computed once before the loop as `DateTime.UtcNow - retention`. Computing the cutoff once makes all directories in one run face the same threshold. Using UTC for both sides avoids surprises around daylight saving changes.

The comparison is strict: a directory is kept when `lastActivity > cutoff` and deleted otherwise. A directory whose last activity equals the cutoff exactly counts as old enough. With `TimeSpan.Zero` the cutoff is the current instant, so only directories with a timestamp in the future survive. That is practically the old unconditional cleanup. Kept directories get their own debug line, "Keeping recent directory" plus the path, so a support log shows why a directory survived.

The second weakness is that one failure ends the whole run. A directory being served on Windows may hold an open file handle, and `Directory.Delete` then throws `IOException`. A permission problem throws `UnauthorizedAccessException`. Today either one leaves the loop and skips every later directory, so one busy download blocks the cleanup of all stale ones. I wrap the delete in a try block filtered to exactly those two exception types. The failure is logged as a warning with the exception and the path, and the loop moves on. Other exceptions still propagate, because they point to something unrelated to a directory being in use. The debug line "Deleting existing directory" stays where it was, just before the delete, with the same text.

The method now returns an `int` count of directories actually removed. It is incremented only after `Directory.Delete` returns. Kept directories, directories without the prefix and failed deletions do not count. When `dirPath` does not exist, the count stays zero and is returned, which matches the old silent no-op. I also compute the normalised path once as `normalizedDir` instead of calling `Replace` twice more for the log line and the delete. It gives the same string the old code logged and passed to `Directory.Delete`.

An example: `dirPath` holds `dwnldA`, created and last written two hours ago, `dwnldB`, created five minutes ago, and `logs`. Today the call deletes `dwnldA` and `dwnldB`, leaves `logs`, and returns nothing. With the new lines and no `minimumAge`, the cutoff is thirty minutes ago. `dwnldA` lies before it and is deleted, `dwnldB` lies after it and is kept with a debug line, `logs` is still ignored, and the call returns 1. With `TimeSpan.Zero` both prefixed directories go and the call returns 2, as the old code would have deleted them.

A second example: `dwnldA` and `dwnldC` are both older than the cutoff, and enumeration returns `dwnldA` first while it still has an open handle. Today `Directory.Delete` throws on `dwnldA`, the exception leaves the method, and `dwnldC` is left on disk. With the new lines the `IOException` is caught and logged as a warning, `dwnldC` is deleted, and the call returns 1. `dwnldA` is picked up by a later cleanup once its handle is released.

Beyond the helper, the class header comment needs its description of the cleanup updated, since it should now say directories are cleared only after a retention age. The comment above the enumeration also changes from "each matching one is deleted" to "each matching one that is old enough". The remark in `GetDownloadDirName` about the prefix keeping names matchable stays true as it is. No imports are needed: `TimeSpan` and `UnauthorizedAccessException` come from `System`, `IOException` from `System.IO`, and both namespaces are already imported. `_logger.Warn` with an exception and a message is the NLog counterpart of the `_logger.Error(e, ...)` call the class already makes.

A test should build a temporary root with prefixed directories whose creation and last write times are set explicitly. One is older than the retention, one newer, and one unprefixed. It should assert which directories remain and the returned count, for both the default and `TimeSpan.Zero`. It should pin down that a missing root returns zero and that a negative `minimumAge` throws `ArgumentOutOfRangeException` naming `minimumAge`. A case with a file held open inside an old directory, on a platform that locks open files, should show that the loop still removes the other old directories and leaves the locked one in place.

@@ -4,8 +4,9 @@
  * management service, and the resulting DTOs are converted to REST models through the update
  * manager component's models mapper. Writes go the other way, mapping REST models to DTOs first.
  * Log collection results are looked up as tasks held by that same component. Private helpers build
- * names for download directories and log archives, and clear old download directories that carry
- * the same name prefix.
+ * names for download directories and log archives, and clear download directories that carry the
+ * same name prefix once they are older than a retention age, so a fresh download is not removed
+ * while a client may still be fetching it.
  */
 using NLog;
 using LanroLia.Common;
@@ -40,6 +41,8 @@
         private readonly IPlatformApplianceManagementService _managementService;
         private readonly UpdateManagerManagementComponent _updateManagerAdapter;
         private const string _downloadDestinationDirNamePrefix = "dwnld";
+        // Default time a download directory is kept after its last activity before cleanup may remove it.
+        private static readonly TimeSpan _downloadDirMinimumAge = TimeSpan.FromMinutes(30);
         private IModelsMapper Mapper => _updateManagerAdapter.ModelsMapper;
 
         private readonly ILogger _logger = PlatformLogManager.GetDefaultLogger();
@@ -165,12 +168,26 @@
             return Mapper.Map<ServiceHostSettings>(result);
         }
 
-        private void DeleteExistingDownloadDirectory(string dirPath)
-        {
+        // Returns the number of directories actually deleted. A matching directory that was
+        // created or written to within minimumAge is kept, because it may still hold an archive
+        // that a client is downloading. When minimumAge is omitted, _downloadDirMinimumAge
+        // applies; TimeSpan.Zero keeps only directories with timestamps in the future, so it
+        // behaves like an unconditional cleanup.
+        private int DeleteExistingDownloadDirectory(string dirPath, TimeSpan? minimumAge = null)
+        {
+            var retention = minimumAge ?? _downloadDirMinimumAge;
+            if (retention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge), retention, "Minimum age must not be negative.");
+            }
+
+            var deletedCount = 0;
+            var cutoff = DateTime.UtcNow - retention;
+
             if (Directory.Exists(dirPath))
             {
-                // Only immediate subdirectories are examined, and each matching one is deleted
-                // with all its contents.
+                // Only immediate subdirectories are examined, and each matching one that is old
+                // enough is deleted with all its contents.
                 var dirs = Directory.EnumerateDirectories(dirPath).ToList();
 
                 foreach (var dir in dirs)
@@ -180,13 +197,46 @@
                     // yields dwnldX, which matches the prefix.
                     var folderName = dir.Replace("\\", "/").Split('/').Last();
 
-                    if (folderName.StartsWith(_downloadDestinationDirNamePrefix))
-                    {
-                        _logger.Debug("Deleting existing directory " + dir.Replace("\\", "/"));
-                        Directory.Delete(dir.Replace("\\", "/"), true);
+                    if (!folderName.StartsWith(_downloadDestinationDirNamePrefix))
+                    {
+                        continue;
+                    }
+
+                    var normalizedDir = dir.Replace("\\", "/");
+
+                    // The later of creation and last write time counts as the directory's last
+                    // activity. Last write time only moves when entries directly inside the
+                    // directory change, so creation time covers a directory whose archive is
+                    // still being filled or read.
+                    var lastActivity = Directory.GetCreationTimeUtc(normalizedDir);
+                    var lastWrite = Directory.GetLastWriteTimeUtc(normalizedDir);
+                    if (lastWrite > lastActivity)
+                    {
+                        lastActivity = lastWrite;
+                    }
+
+                    if (lastActivity > cutoff)
+                    {
+                        _logger.Debug("Keeping recent directory " + normalizedDir);
+                        continue;
+                    }
+
+                    try
+                    {
+                        _logger.Debug("Deleting existing directory " + normalizedDir);
+                        Directory.Delete(normalizedDir, true);
+                        deletedCount++;
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A directory still in use is left for a later cleanup instead of
+                        // stopping the loop for the remaining ones.
+                        _logger.Warn(e, "Could not delete directory " + normalizedDir);
                     }
                 }
             }
+
+            return deletedCount;
         }
 
         private string GetDownloadDirName()
